The ball's fall speed keeps growing for as long as it drops, with no ceiling. Because the ball is moved by directly stepping its position each frame, a long fall or a slow frame can carry it past a thin platform trigger in one step, so the bounce never registers. Designers want an optional, inspector-tunable cap on falling speed that is off by default.

In Update the ball has no rigidbody integration. The frame time is scaled by ballTimeScale, ballGravity times that is subtracted from verticalSpeed, and the ball's local y is then advanced by verticalSpeed times the same scaled delta. Nothing bounds verticalSpeed on the negative side, so the per-frame step grows for the whole fall. Bounces come only from OnTriggerEnter, which needs the ball to overlap an obstacle's collider on some frame. A large enough step can jump straight over a thin trigger, and the ball then falls until the screen check calls Failed. A designer who tunes gravity up or jumps high has no way to limit this.

I want a public float on Player, maxFallSpeed, that shows up in the inspector next to the other tuning fields. When it is positive, verticalSpeed is held at no less than minus that value. When it is zero or negative, the cap is off. The default is 0.0f, so existing scenes and prefabs behave exactly as they do now until someone sets a value. The clamp goes right after gravity is subtracted and before the position is advanced, so the step taken in the same frame already uses the capped speed. I clamp only the downward side. Jump speeds from ballJumpNormal or ballJumpBouncy are positive and must pass through unchanged, and so must the zero that Respawn sets.

The code suggests other places for this, but each is worse. GameConfig already carries ballGravity and ballTimeScale, but that class lives elsewhere and may back saved or shared settings, so I leave it alone. The unused gravity field on Player hints that per-object tuning on this component is intended, and a sibling field fits that pattern. Rescaling deltaTime or substepping the movement would also help against tunnelling, but it would change the fall feel everywhere, even for designers who never ask for it.

Here is an example with ballGravity 10, ballTimeScale 1 and a 0.02 s frame, where the ball is falling at -4.9. Today the speed becomes -5.1 and the ball moves down by 0.102. With maxFallSpeed set to 5, the speed is held at -5 and the ball moves down by 0.1. On every later frame of that fall it still moves 0.1, instead of a growing amount. With maxFallSpeed left at 0, the result is -5.1 and 0.102, as before.

The doc comment on verticalSpeed lists what changes the speed, so it has to mention the clamp in Update. The example comment above the speed update stays accurate, and I extend it to say the clamp sits between the speed and position updates. A test should check three things. A value of 0 or less reproduces the current trajectory exactly. A positive cap never lets verticalSpeed drop below its negative. A jump speed larger than the cap is not touched.

@@ -27,8 +27,17 @@
         public PlayerSkin skin;
 
         /// <summary>
+        /// Largest downward speed in local units per scaled second. Once gravity pushes
+        /// verticalSpeed below minus this value it is held there, which keeps a long fall or a
+        /// slow frame from stepping the ball past a platform trigger. Zero or less leaves the
+        /// fall uncapped.
+        /// </summary>
+        public float maxFallSpeed = 0.0f;
+
+        /// <summary>
         /// Upward speed in local units per scaled second. Respawn zeroes it, a bounce replaces it
-        /// with the jump value, and Update subtracts gravity from it every frame.
+        /// with the jump value, and Update subtracts gravity from it every frame, then clamps it
+        /// to no less than -maxFallSpeed when maxFallSpeed is positive.
         /// </summary>
         private float verticalSpeed;
 
@@ -173,9 +182,15 @@
 
             // Speed is updated before position. Example: with ballGravity 10, ballTimeScale 1 and
             // a 0.02 s frame, the speed drops by 0.2, then the ball moves by the new speed times
-            // 0.02.
+            // 0.02. The fall cap is applied in between, so the step already uses the capped speed.
             float deltaTime = Time.deltaTime * GameConfig.Instance.ballTimeScale;
             verticalSpeed -= GameConfig.Instance.ballGravity * deltaTime;
+
+            // Only the downward side is capped; jump speeds pass through unchanged.
+            if (maxFallSpeed > 0.0f && verticalSpeed < -maxFallSpeed)
+            {
+                verticalSpeed = -maxFallSpeed;
+            }
 
             Vector3 localPosition = transform.localPosition;
             localPosition.y += verticalSpeed * deltaTime;
